One awkward line in the device CSV files stops the whole dictionary from loading. A quoted name with a comma, a blank trailing row, a bad id or a header such as " classid" ends in an exception, and nobody is told which row caused it. Files saved from a spreadsheet or edited by hand should load. Quoted fields should be read as CSV, without their quotes. Blank rows should be ignored, and spacing or capitals in Objects.csv headers, or spaces around numbers, should not matter. Unusable rows or missing columns should be skipped and reported in one message with file and line. Plain files that load today must give the same result.

Both loaders turn a line into fields with Split(','), then index into the array and convert the numbers on the spot. Nothing catches a failure, so the first line that does not fit sends an exception out of the constructor. Devices create this dictionary in a field initializer, so a typo in one member row means the device object itself cannot be built. The exception text also says nothing about which file or which line was being read, and there are many member files.

The comma case is the clearest. Take the member row "Speed, actual",1A,REAL,RW,1 with quotes around the name. Today it splits into six pieces: the name becomes "Speed with a stray opening quote, and the second piece, actual" after trimming, goes to Convert.ToByte as hex and throws a FormatException. Read as CSV it has five fields: the name is Speed, actual, the id is 26, the type is REAL, the access is RW and the display level is 1.

So the first need is a real field splitter. It walks the characters, lets a quote at the very start of a field open quoted text, keeps commas inside it, and turns a doubled quote into one. I only treat a quote as special when the field is still empty. A name like Pipe 3" wide has its quote in the middle, loads today with the quote intact, and should go on doing so. For a line without any quotes the result is the same list Split gives, including empty fields and a trailing empty field after a final comma.

One visible difference follows and is wanted: a name written as "Speed" keeps its quotes today and loses them from now on. A quote that opens and never closes takes the rest of the line into one field. In a leading name column that leaves too few fields, so the row is reported. I accept that even though such a row could load before with a stray quote in its name, because the row is malformed CSV. Quoted text that runs over a line break stays unsupported, since reading is line by line; it shows up as a reported row.

The second need is to contain a bad row. I could wrap the whole constructor in one catch, but that would still lose everything after the first bad line, which is the present trouble with a nicer message. Catching per row is the right grain. In the class file a bad row costs one class, and in a member file it costs one member while the class stays. The field-count check, the conversions and the plain copying of text values are the only things inside the per-row try blocks, and only FormatException is caught there, so a locked or unreadable file still surfaces as it does now.

Convert does not fail in one uniform way. Text that is not hex gives a FormatException, a value too large for a byte gives an OverflowException, and an empty string in base 16 gives an argument exception. Rather than catch all of these at each row, I put the conversion in one helper that checks the range and throws a FormatException naming the column and the text. A ClassId of 100 is 256 in hex: today it overflows and ends loading, and afterwards the report says that on line 3, say, of DeviceData/Objects.csv ClassId "100" is not a hex number in range.

That helper still goes through Convert with the same base, so a prefix such as 0x is accepted as before and 1A still means 26. It trims first. The member loader already trims its numbers but the class loader does not, so " 1A" as a ClassId fails today and will give 26. The class name itself is still taken untrimmed, because trimming it would alter a value that loads now.

Short rows need their own check, since a missing field is an index error rather than a conversion error. For the class file the required count is the highest column index in use plus one. For member files it is five, or six when the header names Saveable in the sixth position. I keep that Saveable comparison exact, because loosening it could change which members are saveable in files that load without trouble. It does run on the split header, so a quoted "Saveable" is now recognised, as a spreadsheet that quotes every field would need.

Blank rows deserve silence. An empty trailing line has one empty field, and a spreadsheet can leave a row of nothing but commas; both fail today on a missing or empty id. Neither carries information, so they are passed over without a report. They still count towards the line number, otherwise the number in the message would not match what an editor shows.

The headers in Objects.csv are found with IndexOf, so " ClassId" or "classid" gives -1 and the first row then throws. The new lookup tries the exact name first and only then a trimmed comparison without regard to case. The order matters if a file happens to have both Name and NAME: the exact one must go on winning. If a column is truly absent, reading the rows would only produce the same complaint over and over, so I report the column once and read none of them. A file that has only such a header and no rows loads quietly as empty today and will now show that message.

I leave the case of a missing member file alone. Those rows are skipped silently at present, and some installations may rely on that with a shared Objects.csv. Reporting them would bring up a message on setups that work, which nobody asks for. A class row skipped for bad data has the same consequence as that existing case: its id is unknown to lookups. At least one caller takes Members straight from the GetClassDetails result, so an unknown class still hurts there, but now the message has already named the row.

For the report I collect strings in a private list and show one message box after the stream is closed. The constructor already uses a box for a missing Objects.csv, so this fits how the class talks to the user. A box per bad row would be unbearable with a badly damaged file, so the single box shows the first fifteen problems and a count of the rest. Each dictionary instance reports for itself, so a program with several devices will probably show it more than once, which is how the missing-file message must behave too.

I considered a ready-made CSV reader, such as the TextFieldParser in the Visual Basic assembly. It would need another assembly reference, and its trimming and blank-line rules would have to be checked against what these loaders do now. A splitter of a few dozen lines with known behaviour on unquoted text is the smaller risk. Switching the member files to lookup by header name is also tempting, but their columns are fixed by position and I have no agreed names to search for.

A test should pin down the quoted example above, a doubled quote, and a quote in mid-field. It should load a class file with a good row, a ClassId of 100, a row of commas and another good row, and expect both good classes and a report for the one bad line with its right number. A member file with a short row should keep its other members. Finally, a plain unquoted pair of files should give exactly the same names, ids, types and access values as now, with no message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using EcMasterDotNet;
 using System.Windows.Forms;
@@ -20,12 +21,13 @@
     {
         public List<ClassDetailsClass> Classes = new List<ClassDetailsClass>();
         public WatbusTextClass WatbusText = new WatbusTextClass();
+        // Rows and columns the loader could not use, reported together once loading ends.
+        List<string> LoadProblems = new List<string>();
 
         public WatbusDictionaryClass()
         {
             // These positional defaults are overwritten by header lookups whenever the file has a
-            // first line; a header name missing from that line gives -1, and indexing a row with
-            // -1 throws.
+            // first line; if a header name is missing from that line, no rows are read.
             int ClassNameIndex = 0;
             int ClassIdIndex = 1;
             int CoeIndexIndex = 2;
@@ -53,33 +55,51 @@
                 List<string> HeadersList = new List<string>(); 
                 string Headers;
                 Headers = ReadInfoStream.ReadLine();
-                // Headers are split on commas without trimming, and IndexOf compares exactly, so "
-                // ClassId" or "classid" would not be found.
-                HeadersList = Headers.Split(',').ToList();
-
-                ClassIdIndex = HeadersList.IndexOf("ClassId");
-                ClassNameIndex = HeadersList.IndexOf("Name");
-                CoeIndexIndex = HeadersList.IndexOf("CoeIndex");
-                CoeOffsetIndex = HeadersList.IndexOf("CoeOffset");
-                MemberFileIndex = HeadersList.IndexOf("MemberFile");
-                DisplayLevelIndex = HeadersList.IndexOf("DisplayLevel");
-            }
-
-           while (!ReadInfoStream.EndOfStream)
+                HeadersList = SplitCsvLine(Headers);
+
+                ClassIdIndex = FindColumn(HeadersList, "ClassId", FileName);
+                ClassNameIndex = FindColumn(HeadersList, "Name", FileName);
+                CoeIndexIndex = FindColumn(HeadersList, "CoeIndex", FileName);
+                CoeOffsetIndex = FindColumn(HeadersList, "CoeOffset", FileName);
+                MemberFileIndex = FindColumn(HeadersList, "MemberFile", FileName);
+                DisplayLevelIndex = FindColumn(HeadersList, "DisplayLevel", FileName);
+            }
+
+            // With a column missing every row would fail the same way, so none is read.
+            bool HeaderComplete = LoadProblems.Count == 0;
+            int RequiredFields = new int[] { ClassNameIndex, ClassIdIndex, CoeIndexIndex,
+                CoeOffsetIndex, MemberFileIndex, DisplayLevelIndex }.Max() + 1;
+            int LineNumber = 1;
+
+           while (HeaderComplete && !ReadInfoStream.EndOfStream)
            {
-               String Line = ReadInfoStream.ReadLine();
-               // Plain comma split with no quote handling; a field that contains a comma shifts
-               // every later column.
-               String[] Values = Line.Split(',');
-               string ClassName = Values[ClassNameIndex];
-               // ClassId, CoeIndex and CoeOffset are parsed as hex: "1A" gives 26 and "2000" gives
-               // 8192, while DisplayLevel below is decimal. A value that does not fit the target
-               // type throws OverflowException out of the constructor.
-               byte ClassId = Convert.ToByte(Values[ClassIdIndex],16);
-               UInt16 CoeBaseIndex = Convert.ToUInt16(Values[CoeIndexIndex],16);
-               byte CoeOffset = Convert.ToByte(Values[CoeOffsetIndex],16);
-               string MemberFileName = "DeviceData/" + Values[MemberFileIndex];
-               byte DisplayLevel = Convert.ToByte(Values[DisplayLevelIndex]);
+               List<string> Values = SplitCsvLine(ReadInfoStream.ReadLine());
+               LineNumber++;
+               if (Values.All(V => V.Trim() == "")) continue;
+
+               string ClassName;
+               byte ClassId;
+               UInt16 CoeBaseIndex;
+               byte CoeOffset;
+               string MemberFileName;
+               byte DisplayLevel;
+               try
+               {
+                   RequireFields(Values, RequiredFields);
+                   ClassName = Values[ClassNameIndex];
+                   // ClassId, CoeIndex and CoeOffset are parsed as hex: "1A" gives 26 and "2000"
+                   // gives 8192, while DisplayLevel below is decimal.
+                   ClassId = (byte)ParseNumber(Values[ClassIdIndex], 16, byte.MaxValue, "ClassId");
+                   CoeBaseIndex = (UInt16)ParseNumber(Values[CoeIndexIndex], 16, UInt16.MaxValue, "CoeIndex");
+                   CoeOffset = (byte)ParseNumber(Values[CoeOffsetIndex], 16, byte.MaxValue, "CoeOffset");
+                   MemberFileName = "DeviceData/" + Values[MemberFileIndex];
+                   DisplayLevel = (byte)ParseNumber(Values[DisplayLevelIndex], 10, byte.MaxValue, "DisplayLevel");
+               }
+               catch (FormatException Ex)
+               {
+                   LoadProblems.Add(FileName + " line " + LineNumber + ": " + Ex.Message);
+                   continue;
+               }
 
 
                // Rows whose member file is missing are skipped silently, so their ClassId is
@@ -98,6 +118,14 @@
                
             }
             ReadInfoStream.Close();
+
+            if (LoadProblems.Count > 0)
+            {
+                // A badly damaged file could list hundreds of rows, so only the first are shown.
+                string Message = "Some dictionary data was not loaded:\n" + string.Join("\n", LoadProblems.Take(15));
+                if (LoadProblems.Count > 15) Message += "\n...and " + (LoadProblems.Count - 15) + " more";
+                MessageBox.Show(Message);
+            }
         }
         
         /// <summary>
@@ -121,25 +149,36 @@
                 Headers = ",,,,";
             }
             
-            string[] HeadersArray = Headers.Split(',');
+            string[] HeadersArray = SplitCsvLine(Headers).ToArray();
+            bool HasSaveable = HeadersArray.Length > 5 && HeadersArray[5] == "Saveable";
+            int LineNumber = 1;
 
            while (!ReadInfoStream.EndOfStream)
            {
-               String Line = ReadInfoStream.ReadLine();
-               String[] Values = Line.Split(',');
+               List<string> Values = SplitCsvLine(ReadInfoStream.ReadLine());
+               LineNumber++;
+               if (Values.All(V => V.Trim() == "")) continue;
 
                MemberDetailsClass NewMember = new MemberDetailsClass();
-               // The first five values are trimmed before use, but Values[5] is not, so " TRUE"
-               // with a leading space would be read as false.
-               NewMember.Name = Values[0].Trim();
-               NewMember.MemberId = Convert.ToByte(Values[1].Trim(),16);
-               NewMember.DataType = Values[2].Trim();
-               NewMember.Access = Values[3].Trim();
-               NewMember.DisplayLevel = Convert.ToByte(Values[4].Trim());
-               if (HeadersArray.Length > 5 && HeadersArray[5] == "Saveable")
-               {
-                   // ToUpper makes "true" and "True" match as well; when the header names this
-                   // column, every row must have a sixth field or indexing throws.
+               try
+               {
+                   RequireFields(Values, HasSaveable ? 6 : 5);
+                   // The first five values are trimmed before use, but Values[5] is not, so
+                   // " TRUE" with a leading space would be read as false.
+                   NewMember.Name = Values[0].Trim();
+                   NewMember.MemberId = (byte)ParseNumber(Values[1], 16, byte.MaxValue, "member id");
+                   NewMember.DataType = Values[2].Trim();
+                   NewMember.Access = Values[3].Trim();
+                   NewMember.DisplayLevel = (byte)ParseNumber(Values[4], 10, byte.MaxValue, "display level");
+               }
+               catch (FormatException Ex)
+               {
+                   LoadProblems.Add(FileName + " line " + LineNumber + ": " + Ex.Message);
+                   continue;
+               }
+               if (HasSaveable)
+               {
+                   // ToUpper makes "true" and "True" match as well.
                    if (Values[5].ToUpper() == "TRUE") NewMember.Saveable = true;
                    else NewMember.Saveable = false;
                }
@@ -156,6 +195,85 @@
            }
             ReadInfoStream.Close();
         }
+
+        /// <summary>
+        /// Splits one CSV line. A quote at the start of a field opens quoted text, in which commas
+        /// are kept and "" stands for one quote. A quote anywhere else is an ordinary character.
+        /// </summary>
+        List<string> SplitCsvLine(string Line)
+        {
+            List<string> Fields = new List<string>();
+            StringBuilder Field = new StringBuilder();
+            bool InQuotes = false;
+
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char Character = Line[i];
+                if (InQuotes)
+                {
+                    if (Character != '"') Field.Append(Character);
+                    else if (i + 1 < Line.Length && Line[i + 1] == '"')
+                    {
+                        Field.Append('"');
+                        i++;
+                    }
+                    else InQuotes = false;
+                }
+                else if (Character == '"' && Field.Length == 0) InQuotes = true;
+                else if (Character == ',')
+                {
+                    Fields.Add(Field.ToString());
+                    Field.Clear();
+                }
+                else Field.Append(Character);
+            }
+            Fields.Add(Field.ToString());
+
+            return Fields;
+        }
+
+        /// <summary>
+        /// An exact header match wins; otherwise spacing and case are ignored. A missing column is
+        /// recorded as a load problem and gives -1.
+        /// </summary>
+        int FindColumn(List<string> HeadersList, string ColumnName, string FileName)
+        {
+            int Index = HeadersList.IndexOf(ColumnName);
+            if (Index < 0) Index = HeadersList.FindIndex(H => H.Trim().Equals(ColumnName, StringComparison.OrdinalIgnoreCase));
+            if (Index < 0) LoadProblems.Add(FileName + ": column \"" + ColumnName + "\" is missing from the header");
+
+            return Index;
+        }
+
+        void RequireFields(List<string> Values, int Count)
+        {
+            if (Values.Count < Count) throw new FormatException("expected at least " + Count + " fields but found " + Values.Count);
+        }
+
+        /// <summary>
+        /// Every unusable number ends in a FormatException that names the column and its text.
+        /// </summary>
+        int ParseNumber(string Text, int FromBase, int MaxValue, string ColumnName)
+        {
+            int Value;
+            try
+            {
+                Value = Convert.ToInt32(Text.Trim(), FromBase);
+            }
+            catch (Exception)
+            {
+                // Convert throws different types for empty, malformed and oversized text.
+                Value = -1;
+            }
+
+            if (Value < 0 || Value > MaxValue)
+            {
+                throw new FormatException(ColumnName + " \"" + Text + "\" is not a " + (FromBase == 16 ? "hex" : "decimal") + " number in range");
+            }
+
+            return Value;
+        }
+
         /// <summary>
         /// Unlike the other class getters, this returns null for an unknown class, so callers must
         /// check for it.
